When an OnOCSPValidationNeeded handler closes the reply stream it was given, for instance by disposing a writer wrapped around it, PerformRequest throws and the reply is lost. A reply that was fully written should be processed normally, whether or not the handler closed the stream.

Once the handler accepts the request, the present code asks F2 for its Length, sizes b to match, sets Position to 0 and reads the bytes. All three members need an open stream: on a closed MemoryStream, Length, Position and Read throw ObjectDisposedException. F2 goes straight to outside code whose natural tool is a BinaryWriter or StreamWriter, and disposing one of those closes the stream beneath it by default. So a handler that tidies up after itself makes the exchange fail after the reply has been written correctly.

MemoryStream.ToArray is documented to work on a closed stream, and it returns the full contents regardless of the position. That makes it a direct replacement for the resize, rewind and read. I could instead hand the handler a wrapper that ignores Close, but that needs a new type and changes what the handler receives, all to protect a buffer that is still there anyway. Catching the exception and returning ERROR_CODE_BAD_REPLY would be worse, because it would blame the responder for a valid reply.

Take a handler that writes the five bytes 30 03 0A 01 06 through a BinaryWriter in a using block. Today F2.Length throws before any byte is copied. With ToArray, b holds those five bytes and they go on to ProcessReply. If the same handler leaves the stream open at position 5, both versions produce the same five bytes. If it writes nothing, b has length 0 and the result is still ERROR_CODE_BAD_REPLY, now also when the stream was closed. ToArray never returns null, so the length test no longer needs its null branch.

F1 is not read again after the handler returns, so closing the request stream is harmless too, and I want the event's documentation to say that both may be closed. One limit belongs there as well: with several subscribers, a handler that closes a stream takes it away from those that run after it. Tests should cover a reply written through a disposed writer, the same reply with the stream left open, and a stream closed while empty, checking Reply in the first two and the error code in the last.

@@ -73,17 +73,17 @@
             }
 
             // Reading reply 
-            SBUtils.__Global.SetLength(ref b, (int)F2.Length);
+            // The handler may have closed the stream, for example by disposing a writer around it.
+            // Length, Position and Read would then throw, but ToArray still returns every byte
+            // written, whatever the position.
+            b = F2.ToArray();
 
             // An empty reply stream yields the bad-reply code without calling ProcessReply.
-            if (((b != null) ? b.Length : 0) == 0)
+            if (b.Length == 0)
             {
                 result = ERROR_CODE_BAD_REPLY;
                 return result;
             }
-
-            F2.Position = 0;
-            F2.Read(b, 0, (b != null) ? b.Length : 0);
 
             // Reply holds the raw bytes even when ProcessReply then returns an error code.
             Reply = b;
@@ -104,7 +104,9 @@
 
     /// <summary>
     /// Explicit add and remove accessors combine handlers into the private field that
-    /// PerformRequest tests for null and invokes.
+    /// PerformRequest tests for null and invokes. A handler may close the request and reply
+    /// streams it is given, provided that no handler running after it needs them. The reply is
+    /// taken whole, whether its stream is left open or closed and whatever its position.
     /// </summary>
     public event TSBOCSPValidationNeededEvent OnOCSPValidationNeeded { add { FOnOCSPValidationNeeded = Delegate.Combine(FOnOCSPValidationNeeded, value) as TSBOCSPValidationNeededEvent; } remove { FOnOCSPValidationNeeded = Delegate.Remove(FOnOCSPValidationNeeded, value) as TSBOCSPValidationNeededEvent; } }
 
